The ping helper only reports whether a host answered. It cannot say how long the answer took, or what time-to-live came back with it. Its one-second wait is fixed, so cameras behind slow links or VPNs that answer a little later are marked as missing. The deadline also follows the wall clock, so a clock adjustment during a ping can shorten or stretch the wait.

The wanted outcome:
- Callers can set how long to wait, with one second kept as the default.
- After each ping, callers can read the round-trip time and the reply's time-to-live.
- Existing callers behave exactly as today.

Today `PingHost` resolves `Host` to the first IPv4 address and sends one echo request over a raw socket. It then loops on `ReceiveFrom` until the matching echo reply arrives or a deadline passes. The deadline is `DateTime.Now.AddMilliseconds(Timeout)`, and `Timeout` is a private constant of 1000. The only result is the boolean `HostAvailable`. The socket does learn exactly when the reply arrives, and the reply buffer holds the whole IPv4 header, but both are thrown away.

This limits a tree view that marks cameras as defective. It can only see "answered within a second" or "did not". It cannot show a slow link, and it cannot give a distant device more time. The caller probably counts consecutive misses and only then sets the defect icon. A camera that always answers after about 1.2 seconds would therefore be flagged permanently, even though it works.

I want three results:
- `Timeout` becomes a public field, still defaulting to 1000, so the caller can raise it per host.
- `RoundtripTime` gives the milliseconds from sending to the matching reply, or -1 when there is none.
- `Ttl` gives the time-to-live byte from the reply's IPv4 header, or 0 when there is none.

These are plain public fields like `Host` and `HostAvailable`, matching how the class already exposes its state. The existing pattern of "new Ping, set Host, call PingHost, read HostAvailable" keeps compiling and keeps getting the same answer with the default timeout.

The name `Timeout` stays, because the loop already uses it. Only its visibility and const-ness change. Nothing outside could have referred to a private constant, so no caller breaks.

For timing I replace the `DateTime.Now` deadline with a `System.Diagnostics.Stopwatch` started just before `SendTo`. One monotonic clock then drives both the deadline and the measured round trip, so a system clock change can no longer cut the wait short or extend it. Starting the watch before the send adds the send call itself to the measurement and takes it off the wait. That amounts to a fraction of a millisecond and is what a round-trip time should include anyway.

The loop condition becomes `watch.ElapsedMilliseconds < Timeout`. Each pass sets the receive timeout to the remaining time, still clamped to at least 1 as the present `Math.Max(1, …)` does. That clamp matters because a receive timeout of 0 on a socket means "wait forever", which would hang the checker thread.

`Math.Max` on a long returns a long, so I cast the result to int. That is safe because `Timeout` is an int and the remaining time never exceeds it.

I considered keeping the `DateTime` deadline and only measuring the time with `DateTime.Now` differences. That would leave the clock problem in place and give coarser values. The stopwatch is in the base library and the file already reaches into `System.Diagnostics` by full name for `Process`, so I use it the same way instead of adding a using.

When the match condition becomes true, I record `watch.ElapsedMilliseconds` as the round trip. I read `reply[8]` as the TTL, since that is the time-to-live byte of the IPv4 header that the code already skips with `(reply[0] & 0x0f) * 4`. The read cannot run past the buffer: it is 1024 bytes, and a match already required `length >= icmp + 8`.

Both new values are reset at the top of `PingHost` next to `HostAvailable = false`. The early exits then leave -1 and 0 instead of stale numbers from an earlier call. Those exits are a name that does not resolve, a name with no IPv4 address, and a `SocketException` from `ReceiveFrom` when the remaining time runs out.

Edge cases:
- A `Timeout` of zero or below means the loop never runs. The method returns with `HostAvailable` false and no round trip, which is the only sensible reading of "do not wait".
- A very large `Timeout` is bounded by int, so the cast is fine.
- The fixed one-second wait is described in the class summary, so that comment has to change to say the wait is configurable. The `PingHost` summary gets a sentence about the new results.
- The `sequence` counter and the packet layout are untouched, so the bytes on the wire stay exactly as they are.

Example one: a camera answers after 12 ms with a reply whose IPv4 TTL byte is 64. Today `HostAvailable` is true and nothing else is known. Afterwards `HostAvailable` is true, `RoundtripTime` is 12 and `Ttl` is 64.

Example two: a host answers after 1500 ms. Today the loop gives up once the second has passed. `ReceiveFrom` throws, the catch swallows it, and `HostAvailable` stays false. With the default `Timeout` the result is the same, and `RoundtripTime` stays -1. With `Timeout = 2000` set by the caller, the loop keeps waiting, the reply matches, `HostAvailable` becomes true and `RoundtripTime` reads about 1500.

A test should pin down several things:
- The default still gives up after about one second.
- Pinging the loopback address yields `HostAvailable` true, a small non-negative `RoundtripTime` and a non-zero `Ttl`.
- An unresolvable name leaves `RoundtripTime` at -1 and `Ttl` at 0, even after a previous successful ping on the same instance.
- A non-positive `Timeout` returns false without blocking.

@@ -5,7 +5,8 @@
 
 namespace Britetec.Network {
 	/// <summary>
-	/// Sendet ein ICMP-Echo (IcmpPacket) an Host und wartet etwa eine Sekunde auf die Antwort
+	/// Sendet ein ICMP-Echo (IcmpPacket) an Host und wartet bis zu Timeout Millisekunden
+	/// (Vorgabe eine Sekunde) auf die Antwort; Antwortzeit und TTL werden festgehalten
 	/// </summary>
 	public class Ping {
 		/// <summary>
@@ -18,14 +19,31 @@
 		/// </summary>
 		public bool HostAvailable;
 
-		private const int Timeout = 1000;
+		/// <summary>
+		/// Wartezeit auf die Antwort in Millisekunden (Vorgabe 1000); 0 oder weniger wartet nicht
+		/// </summary>
+		public int Timeout = 1000;
+
+		/// <summary>
+		/// Antwortzeit in Millisekunden beim letzten PingHost(), -1 ohne Antwort
+		/// </summary>
+		public long RoundtripTime = -1;
+
+		/// <summary>
+		/// Time-To-Live aus dem IPv4-Header der Antwort beim letzten PingHost(), 0 ohne Antwort
+		/// </summary>
+		public int Ttl;
+
 		private static int sequence;
 
 		/// <summary>
-		/// Pingt Host; ein Name, der sich nicht auflösen lässt, oder keine Antwort ergibt HostAvailable = false
+		/// Pingt Host; ein Name, der sich nicht auflösen lässt, oder keine Antwort ergibt HostAvailable = false.
+		/// Bei Antwort stehen danach RoundtripTime und Ttl bereit, sonst -1 und 0
 		/// </summary>
 		public void PingHost() {
 			HostAvailable = false;
+			RoundtripTime = -1;
+			Ttl = 0;
 			try {
 				IPAddress address = null;
 				foreach (IPAddress a in Dns.GetHostAddresses(Host)) {
@@ -46,12 +64,13 @@
 				packet.CheckSum = CheckSum(Serialize(packet));
 
 				using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp)) {
+					// Stopwatch statt Uhrzeit: Frist und Antwortzeit hängen nicht an Uhrverstellungen
+					System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 					socket.SendTo(Serialize(packet), new IPEndPoint(address, 0));
 					byte[] reply = new byte[1024];
-					DateTime end = DateTime.Now.AddMilliseconds(Timeout);
 					// Der Socket sieht alle ICMP-Pakete des Rechners: nur die passende Echo-Antwort zählt
-					while (!HostAvailable && DateTime.Now < end) {
-						socket.ReceiveTimeout = Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds);
+					while (!HostAvailable && watch.ElapsedMilliseconds < Timeout) {
+						socket.ReceiveTimeout = (int)Math.Max(1, Timeout - watch.ElapsedMilliseconds);
 						EndPoint from = new IPEndPoint(IPAddress.Any, 0);
 						int length = socket.ReceiveFrom(reply, ref from);
 						int icmp = (reply[0] & 0x0f) * 4;	// der IPv4-Header kommt zuerst
@@ -59,6 +78,10 @@
 							&& ((IPEndPoint)from).Address.Equals(address)
 							&& (reply[icmp + 4] << 8 | reply[icmp + 5]) == packet.Identifier
 							&& (reply[icmp + 6] << 8 | reply[icmp + 7]) == packet.SequenceNumber;
+						if (HostAvailable) {
+							RoundtripTime = watch.ElapsedMilliseconds;
+							Ttl = reply[8];	// Time-To-Live im IPv4-Header
+						}
 					}
 				}
 			} catch (Exception) {
